The CSV export of a system log record can come out misaligned. A task or file name containing a double quote is written as is, so a reader ends the field early. The event name, date and other columns are never quoted, so a comma or line break in one shifts everything after it. The header and the row are also two hand-kept lists that must agree. Every field should read back as one column, and heading and value should be defined together. Rows without such characters, the sixteen columns, their order and the trailing comma must stay as they are.

The CSV output of this DTO is built in two separate getters. CsvHeader appends sixteen headings one after another, and Csv appends sixteen values one after another. Nothing ties the fifth heading to the fifth value except that somebody typed them in the same order. The comments admit this, since they say the columns must stay in the same order.

That arrangement fails quietly. If a value is inserted in Csv and its heading lands one line too low in CsvHeader, the code still compiles and the file still opens, but the new value shows up under the next column's heading. I want a column to be a single thing that owns its heading and its value, so that adding, moving or dropping one affects both outputs together.

The second weakness is in the values themselves. Csv wraps TaskOfExecution and File in double quotes so that commas inside them stay in one field, but it does nothing about a double quote inside the text. In CSV a quote within a quoted field has to be doubled, otherwise it closes the field.

Take a task text of Load "B", retry. The present lines produce "Load "B", retry", with the last comma as the terminator. A reader takes the quote before B as the end of the quoted part, and the comma after B then splits the field. The row gains a column and everything from CodeVal onwards moves one place to the right. With the new code the same text becomes "Load ""B"", retry", and this reads back as exactly the original text in one column.

The other fourteen columns have no quoting at all. Most of them are probably plain numbers, but the first is the record's DisplayName and the fourth is LocalDateTime, and both go through String.Format with the current culture. A display name of Log, system currently gives Log, system, which is two fields where the header has one. Under the new code it gives "Log, system", followed by the terminating comma. The same protection covers a number or date whose culture-specific form contains a comma.

The simplest repair would be a Replace on the two quoted lines. That fixes the embedded quote but leaves the unquoted columns exposed and keeps the two lists apart. Since any proper fix touches how each field is written, it makes sense to give fields one path, and once there is one path a list of columns is the natural input for it.

Quoting every column would also be correct CSV and slightly simpler. I decide against it because it changes every row that is produced today, and a consumer that splits naively on commas may rely on the bare numbers. So a column is quoted when its text contains a comma, a double quote, a carriage return or a line feed, and otherwise stays bare.

TaskOfExecution and File are the exception, because they are quoted today even when the text is harmless. TaskA is written as "TaskA" now and has to remain so. The column therefore carries a marker that forces the quotes, and those two entries set it. An empty or null text in them still comes out as a pair of quotes, as it does now, since String.Format turns null into an empty string in both versions.

I put the column type inside the DTO as a private nested class, because the table is about system log fields and nobody outside needs it. Each entry holds a title and a function that reads the value from a SystemLog. Returning object is enough: formatting with the plain placeholder gives the same text as the present format strings, which only add the comma to it. The comma moves to the loop in each getter.

Some details have to be carried over faithfully. The event name comes from the domain record's DisplayName and not from the DTO's own one, so the entry reads it from the log it is given and keeps a comment saying so. The headings Data 1, Data 2, Debug 1 and Debug 2 are assembled from formats today and can simply be written out. The version column keeps its four parts joined by dots without padding, so 2, 1, 0 and 15 still give 2.1.0.15.

Both getters keep their StringBuilder, the newline at the end and the comma after the last column. That trailing comma is a little odd, but an importer may already allow for it, and header and row agree on it. The table is static and read-only, and it holds no record data. Csv passes the current SystemLog in on each call, so replacing the record on the DTO is reflected in the next row, exactly as now.

The public surface does not move. DtoObjectFactory creates these objects from an XElement, from a decoded header with a buffer, and from a SystemLog, and none of those constructors changes. CsvHeader and Csv remain overrides with the same types. The only difference a consumer can notice is in rows whose text contains one of the four special characters, where the field is now quoted and inner quotes are doubled.

The comments need attention as well. The one at the top says the columns must stay in the same order, and the summary on CsvHeader says each column matches a field written by Csv. Both describe a duty that falls away, so they should point to the shared list instead. The explanation for quoting the task text moves to where the quoting decision is made.

A test should pin three things. The header must equal the present sixteen headings with their commas and newline, character for character. A record with plain values must give the same row as before, including quotes around the task and file. Finally, a record with a quote and a comma in the task and a line break in the file should go through a small CSV parser and yield the original texts, with the same number of fields as the header. The display name and date depend on types defined elsewhere, so whether they can really contain a comma still has to be checked, but the rule is harmless if they never do.

@@ -3,8 +3,8 @@
  * binary with SystemLogTdrMapper, and to and from XML with SystemLogXmlMapper. Nothing is cached,
  * so each getter rebuilds its output from the current SystemLog, and each setter replaces the
  * whole SystemLog. It extends the lead data tag/title table with the system log fields. It also
- * supplies display attributes and a CSV header and row, whose sixteen columns must stay in the
- * same order.
+ * supplies display attributes and a CSV header and row. Both CSV outputs are produced from one
+ * list of sixteen columns, so a heading and its value are always defined together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,47 @@
 {
     public class SystemLogDto : DtoDataRecord
     {
+        /// <summary>
+        /// One column of the CSV output: its heading, and how its field is read from a record and
+        /// written as text.
+        /// </summary>
+        private class CsvColumn
+        {
+            // Left bare, any of these would end the field or the row early, or be read as a quote.
+            private static readonly char[] sSpecialCharacters = { ',', '"', '\r', '\n' };
+
+            private readonly Func<SystemLog, object> getValue;
+            private readonly bool alwaysQuoted;
+
+            public CsvColumn(string title, Func<SystemLog, object> getValue)
+                : this(title, getValue, false)
+            {
+            }
+
+            public CsvColumn(string title, Func<SystemLog, object> getValue, bool alwaysQuoted)
+            {
+                this.Title = title;
+                this.getValue = getValue;
+                this.alwaysQuoted = alwaysQuoted;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Returns the field without its terminating comma. The text is quoted if the column
+            /// asks for it or if the text needs it, and quotes inside the text are then doubled.
+            /// </summary>
+            public string GetField(SystemLog systemLog)
+            {
+                string text = String.Format("{0}", getValue(systemLog));
+                if (alwaysQuoted || text.IndexOfAny(sSpecialCharacters) >= 0)
+                {
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                return text;
+            }
+        }
+
         public SystemLog SystemLog { get; set; }
 
         public override DomainDataRecord DataRecord
@@ -60,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// The CSV columns in output order. CsvHeader and Csv both walk this list, so a column is
+        /// added, moved or removed here only.
+        /// </summary>
+        private static readonly CsvColumn[] sCsvColumns =
+        {
+            // The first column uses the domain record's DisplayName, not this DTO's
+            // task-and-error override.
+            new CsvColumn("EventName", log => log.DisplayName),
+            new CsvColumn("RecordId", log => log.Header.RecordId),
+            new CsvColumn("TdrRecVer", log => log.Header.RecordVersion),
+            new CsvColumn("DevDateTime", log => log.Header.LocalDateTime),
+            new CsvColumn("ElapsedTime", log => log.Header.ElapsedTime),
+            new CsvColumn("MsecTime", log => log.Header.MillisecondMarker),
+            // TaskOfExecution and File are free text and are quoted even when the text is plain.
+            new CsvColumn("TaskOfExecution", log => log.TaskOfExecution, true),
+            new CsvColumn("CodeVal", log => log.ErrorCodeValue),
+            new CsvColumn("CodeCat", log => log.ErrorCodeCategory),
+            new CsvColumn("Data 1", log => log.ErrorData1),
+            new CsvColumn("Data 2", log => log.ErrorData2),
+            new CsvColumn("File", log => log.File, true),
+            new CsvColumn("Line", log => log.Line),
+            new CsvColumn("Debug 1", log => log.Debug1),
+            new CsvColumn("Debug 2", log => log.Debug2),
+            new CsvColumn("SwVer", log => String.Format("{0}.{1}.{2}.{3}",
+                log.SoftwareVersionMajor, log.SoftwareVersionMinor, log.SoftwareVersionRevision, log.SoftwareVersionBuild))
+        };
+
         public SystemLogDto()
         {
         }
@@ -219,60 +288,36 @@
         }
 
         /// <summary>
-        /// Sixteen comma-terminated columns, each matching a field written by Csv in the same
-        /// order. Every line therefore ends with a trailing comma before the newline.
+        /// The headings of sCsvColumns, each terminated by a comma. The line therefore ends with a
+        /// trailing comma before the newline, as does the row written by Csv.
         /// </summary>
         public override string CsvHeader
         {
             get
             {
                 StringBuilder header = new StringBuilder();
-                header.Append("EventName,");
-                header.Append(String.Format("{0},", "RecordId"));
-                header.Append(String.Format("{0},", "TdrRecVer"));
-                header.Append(String.Format("{0},", "DevDateTime"));
-                header.Append(String.Format("{0},", "ElapsedTime"));
-                header.Append(String.Format("{0},", "MsecTime"));
-                header.Append(String.Format("{0},", "TaskOfExecution"));
-                header.Append(String.Format("{0},", "CodeVal"));
-                header.Append(String.Format("{0},", "CodeCat"));
-                header.Append(String.Format("{0} 1,", "Data"));
-                header.Append(String.Format("{0} 2,", "Data"));
-                header.Append(String.Format("{0},", "File"));
-                header.Append(String.Format("{0},", "Line"));
-                header.Append(String.Format("{0} 1,", "Debug"));
-                header.Append(String.Format("{0} 2,", "Debug"));
-                header.Append(String.Format("{0},", "SwVer"));
+                foreach (CsvColumn column in sCsvColumns)
+                {
+                    header.Append(column.Title).Append(",");
+                }
                 header.Append(Environment.NewLine);
 
                 return header.ToString();
             }
         }
+        /// <summary>
+        /// One row holding the current SystemLog's value for each of sCsvColumns, each terminated
+        /// by a comma. Commas, quotes and line breaks inside a value stay within its field.
+        /// </summary>
         public override string Csv
         {
             get 
             {
                 StringBuilder o = new StringBuilder();
-                // The first column uses the domain record's DisplayName, not this DTO's
-                // task-and-error override.
-                o.Append(String.Format("{0},", SystemLog.DisplayName));
-                o.Append(String.Format("{0},", SystemLog.Header.RecordId));
-                o.Append(String.Format("{0},", SystemLog.Header.RecordVersion));
-                o.Append(String.Format("{0},", SystemLog.Header.LocalDateTime));
-                o.Append(String.Format("{0},", SystemLog.Header.ElapsedTime));
-                o.Append(String.Format("{0},", SystemLog.Header.MillisecondMarker));
-                // Quoted so that commas inside the task text stay in one field. File is quoted for
-                // the same reason.
-                o.Append(String.Format("\"{0}\",", SystemLog.TaskOfExecution));
-                o.Append(String.Format("{0},", SystemLog.ErrorCodeValue));
-                o.Append(String.Format("{0},", SystemLog.ErrorCodeCategory));
-                o.Append(String.Format("{0},", SystemLog.ErrorData1));
-                o.Append(String.Format("{0},", SystemLog.ErrorData2));
-                o.Append(String.Format("\"{0}\",", SystemLog.File));
-                o.Append(String.Format("{0},", SystemLog.Line));
-                o.Append(String.Format("{0},", SystemLog.Debug1));
-                o.Append(String.Format("{0},", SystemLog.Debug2));
-                o.Append(String.Format("{0}.{1}.{2}.{3},", SystemLog.SoftwareVersionMajor, SystemLog.SoftwareVersionMinor, SystemLog.SoftwareVersionRevision, SystemLog.SoftwareVersionBuild));
+                foreach (CsvColumn column in sCsvColumns)
+                {
+                    o.Append(column.GetField(SystemLog)).Append(",");
+                }
                 o.Append(Environment.NewLine);
 
                 return o.ToString();
